The tests for the device list's version choice cover only one device being selected, with its versions added oldest first. Two things the device list depends on are left unchecked. Moving from one device to another must replace the offered versions with the new device's own versions, and coming back must offer the first device's versions again. The versions must also be offered newest first, and the newest taken as the default, whatever order the configurations were found in. Both should be pinned down so that a regression in either shows up in the tests.

Today the first test builds three configurations: two versions of PD100 and one TT200. It selects the older PD100 and checks two things: the offered versions read "1.1" then "1.0", and the newer configuration becomes SelectedConfigurationToAdd. It then picks the second offered version and checks that the choice moves to the older configuration. The TT200 entry is only there to be left out. The test never selects it, so nothing checks that changing device rebuilds the list rather than appending to it or keeping it.

The second test covers names with bracketed versions, a version that matches nothing, and selecting nothing. Again only one device is ever selected.

There are two gaps. The first is switching devices. If the view model failed to clear DeviceVersions.PossibleValues on a new selection, or kept SelectedConfigurationToAdd pointing at the previous device, both tests would still pass. The second is ordering. In both tests the configurations go into DeviceConfigs oldest first, and the expected lists are exactly that order reversed. A view model that simply reversed insertion order, or took the last added configuration as the default, would pass as well. FindDevices fills DeviceConfigs in whatever order it finds files, so that order cannot be relied on. The "newest first" promise is what matters, and nothing tests it.

For the switch I extend the first test rather than writing a new one, because it already holds the TT200 configuration. I keep it in a local, other, instead of constructing it inline. After the existing assertions, selecting other must offer exactly { "2.0" } and make other the configuration to add. Selecting older again must offer { "1.1", "1.0" } and reset the choice to newer. That last value is the same rule the test already checks on the first selection, so it is an established behaviour and not a new guess. The earlier manual pick of the older version should not survive leaving the device and returning; the newest is the default on every selection.

For ordering I write a separate test with three PD100 configurations added as 1.1, 1.2, 1.0, and select the oldest. Under the present tests' assumptions an insertion-reversing implementation would offer "1.0", "1.2", "1.1". The wanted outcome is "1.2", "1.1", "1.0", with the 1.2 configuration as the default. Picking the second offered value must then land on the 1.1 configuration. That proves the offered values and the configurations stay paired after sorting, not only that the texts come out sorted. The three versions differ only in the last digit, so string order and version order agree. The test pins the intended order without also deciding how "1.10" would compare, which the view model probably leaves to a plain comparison.

Each new check builds the same text projection of PossibleValues, so I add a small private helper, VersionTexts, next to Config. It returns the texts as an array for Assert.Equal. System.Linq is already imported for the existing Select, and the helper relies on nothing else. I leave the existing assertions as they are, since they already read correctly.

I deliberately do not assert that a version belonging to the device just left fails to switch the choice. Nothing in these tests says whether the lookup for a chosen version is restricted to the currently selected device's name. I also do not set DeviceVersions.SelectedValue to null directly, because the present tests only exercise null through SelectedConfiguration. Both would be guesses about behaviour rather than sharpening what is already promised.

No production code changes, and no existing check is dropped or loosened. Apart from keeping the TT200 configuration in a local, the first test only gains assertions after its last one, and it still adds the same three configurations in the same order. A failure in the new ordering test would point to the view model ordering by discovery rather than by version.

@@ -18,6 +18,11 @@
             return new DeviceConfigurationViewModel(new FileDeviceConfiguration(Guid.NewGuid(), "HART", name, "Sensors", string.Empty, version, string.Empty), "HART", string.Empty);
         }
 
+        private static string[] VersionTexts(MainViewModel viewModel)
+        {
+            return viewModel.DeviceVersions.PossibleValues.Select(value => value.Text).ToArray();
+        }
+
         [Fact]
         public void SelectingADeviceOffersItsVersionsAndChoosingOneSwitchesTheConfiguration()
         {
@@ -26,7 +31,8 @@
             var newer = Config("PD100", "1.1");
             viewModel.DeviceConfigs.Add(older);
             viewModel.DeviceConfigs.Add(newer);
-            viewModel.DeviceConfigs.Add(Config("TT200", "2.0"));
+            var other = Config("TT200", "2.0");
+            viewModel.DeviceConfigs.Add(other);
 
             viewModel.SelectedConfiguration = older;
 
@@ -36,6 +42,16 @@
             viewModel.DeviceVersions.SelectedValue = viewModel.DeviceVersions.PossibleValues[1];
 
             Assert.Same(older, viewModel.SelectedConfigurationToAdd);
+
+            // Another device offers only its own versions, and coming back offers these again
+            // with the newest chosen.
+            viewModel.SelectedConfiguration = other;
+            Assert.Equal(new[] { "2.0" }, VersionTexts(viewModel));
+            Assert.Same(other, viewModel.SelectedConfigurationToAdd);
+
+            viewModel.SelectedConfiguration = older;
+            Assert.Equal(new[] { "1.1", "1.0" }, VersionTexts(viewModel));
+            Assert.Same(newer, viewModel.SelectedConfigurationToAdd);
         }
 
         [Fact]
@@ -63,5 +79,26 @@
             viewModel.DeviceVersions.SelectedValue = viewModel.DeviceVersions.PossibleValues[1];
             Assert.Same(newer, viewModel.SelectedConfigurationToAdd);
         }
+
+        [Fact]
+        public void VersionsAreOfferedNewestFirstWhateverOrderTheyWereFoundIn()
+        {
+            var viewModel = MainViewModel.Create(null);
+            var middle = Config("PD100", "1.1");
+            var newest = Config("PD100", "1.2");
+            var oldest = Config("PD100", "1.0");
+            viewModel.DeviceConfigs.Add(middle);
+            viewModel.DeviceConfigs.Add(newest);
+            viewModel.DeviceConfigs.Add(oldest);
+
+            viewModel.SelectedConfiguration = oldest;
+
+            Assert.Equal(new[] { "1.2", "1.1", "1.0" }, VersionTexts(viewModel));
+            Assert.Same(newest, viewModel.SelectedConfigurationToAdd);
+
+            // The offered values stay paired with their configurations after ordering.
+            viewModel.DeviceVersions.SelectedValue = viewModel.DeviceVersions.PossibleValues[1];
+            Assert.Same(middle, viewModel.SelectedConfigurationToAdd);
+        }
     }
 }
